The play screen has two modes, four-line and five-line, and both share one screen and one set of static state. Most of the tests only exercise one mode. Resume, back-to-start, undo, the countdowns and game over are checked in four-line mode only. Restart and revive are checked in five-line mode only. A fault that shows up in just one mode's layout, save or defaults would go unnoticed.

The screen's main jobs should be covered in both modes. There should also be a check that each mode keeps its own save when a player switches between them.

The tests drive the screen through `Open`, which takes a `GameMode` and defaults to four-line. Only the first test is already a theory over both modes: `Opens_the_screen_in_each_mode`. It pins down the per-mode facts every later test could rely on. Four-line mode builds `rows + 2` = 6 children under `SetCards` and starts with "5" drops. Five-line mode builds 7 children and starts with "3" drops. Everything after that test picks one mode and stays in it.

The uneven split is easy to see. `A_game_left_resumes_with_its_rows_counts_and_seconds` calls plain `Open()` and then `Open(resume: true)`, so only four-line resume is covered. `Back_to_start_closes_the_pause_screen_saves_the_rows_and_raises_the_event` reads `GetSave(GameMode.FourLine)`. The undo, countdown and game-over tests call `Open()`. `Restart_clears_the_table_and_the_save` and `Revive_takes_five_cards_off_each_row` are hard-wired to `GameMode.FiveLine`, with 7 and five rows written as literals.

This matters because the screen is built per mode. The save is fetched per mode, and the saved drop count is per mode as well, as the five-line drop test shows through `GetHowMangDropCount_5`. A resume that restores rows into the wrong layout or reads the wrong mode's save would pass today as long as four-line works. So would a restart that falls back to the other mode's drop default, or a revive that only trims the first four rows.

I will turn the mode-bound facts into theories over both modes, where the test body already works with a mode parameter.

For resume, the theory takes the mode and the row count. `Open(mode)` places the same cards, and `Open(mode, resume: true)` reopens the same mode. The existing checks on rows 0 to 2, the drops, the undo count and "00:28" all touch rows that exist in both modes, so they carry over. I also add two checks. `SetCards` should have `rows + 2` children after resuming, so a resumed five-line game comes back with seven children and not six. The mode's own save should hold 16 at `[2][0]`, using the same `[row][position]` indexing the back-to-start test documents.

Back-to-start becomes a theory over the mode, and the save lookup uses `GetSave(mode)[1][0]`, expecting 32 in both. Restart takes the mode, the row count and the expected start drops. The expected values are the ones the opening theory already asserts: (FourLine, 4, "5") and (FiveLine, 5, "3").

Under the present lines, restart in four-line mode is never run. Under the new lines it must yield 6 children, an empty row 0, "0" score, multiplier 1, "5" drops, a visible bin and an empty four-line save. The five-line case keeps exactly today's values: 7, "3" and an empty five-line save. I rewrite the comment that said five-line gives 7 children so it speaks of `rows + 2` for either mode.

The undo, countdown and game-over tests need only the mode parameter and `Open(mode)`. Their bodies already work in both modes. The undo test uses row 3 and the record "Line3", and row 3 exists in both modes. Game over uses row 2's last card, and `FillRows` loops over `GameInf.MAXLine`. The four-line game-over test already calls `FillRows`, so that helper evidently works in four-line mode. The countdown test reads the "Trash_Time" pref and the `cx_TimeText` and `trash_TimeText` texts, and none of these is named per mode. Its comment about "Trash_Time" surviving a resume stays true.

Revive becomes a theory with the row count. In five-line mode it keeps today's expectation that each of rows 0 to 4 holds `GameInf.MAXCardInLine + 1 - 5` cards. In four-line mode it checks rows 0 to 3 with the same count. I change its comment from "each of the five rows" to each row of the mode, since the old wording would be wrong for the four-line case.

I considered duplicating each test with a FiveLine or FourLine twin instead of theories. That would double the bodies and let them drift apart. The file already uses `[Theory]` with `[InlineData]` for the opening test, so theories match its style. I also considered looking row counts up from `GameInf.MAXLine` inside the tests. That constant is used by `FillRows` as a loop bound for both modes, so it clearly is not the per-mode row count. Passing the count explicitly, as the opening theory does, is safer.

The remaining gap is switching modes. Each mode has its own save, but nothing checks that opening one mode leaves the other's save alone. I add `Each_mode_keeps_its_own_save`. It places a 2 in four-line row 0 and leaves with `GoBackOnClick`. Then it opens five-line mode with the prefs kept. Row 0 there must be empty and the drops must read "3", the five-line start value, because no five-line drop count has been saved yet. It then places a 64 in five-line row 1, leaves, and reopens four-line. Row 0 must show "2" again, row 1 must be empty, and `GetSave(GameMode.FiveLine)[1][0]` must still be 64.

If the screen wrongly shared one save between modes, the first reopen would show the 2 in five-line row 0. If leaving five-line overwrote the four-line save, the last reopen would lose the 2 or show the 64 in row 1.

The edge cases are mostly about static state. `Open` already wipes prefs unless `resume` is true, clears both undo lists and reopens the scene. So each theory row starts clean, and the new switch test relies on `resume: true` to carry prefs deliberately. The `back` counter is per instance and xUnit creates a fresh instance per theory row, so `Assert.Equal(1, back)` still holds in both back-to-start cases. No check is loosened. Every existing assertion runs with its old value in its old mode, plus a second mode, and the resume test gains two assertions.

@@ -133,10 +133,16 @@
         Assert.Contains("analytics event: " + analyticsEvent, log.ToString());
     }
 
-    [Fact]
-    public void A_game_left_resumes_with_its_rows_counts_and_seconds()
-    {
-        Open();
+    /// <summary>
+    /// Runs in both modes: a game left in either mode comes back in that mode's layout, from that
+    /// mode's save.
+    /// </summary>
+    [Theory]
+    [InlineData(GameMode.FourLine, 4)]
+    [InlineData(GameMode.FiveLine, 5)]
+    public void A_game_left_resumes_with_its_rows_counts_and_seconds(GameMode mode, int rows)
+    {
+        Open(mode);
         Place(0, 2);
         Place(0, 4);
         Place(0, 8);
@@ -149,8 +155,11 @@
         Frames(4, 1);
         game.GoBackOnClick();
 
-        // resume keeps the prefs written by GoBackOnClick.
-        Open(resume: true);
+        // resume keeps the prefs written by GoBackOnClick, and reopening the same mode reads the
+        // same save.
+        Open(mode, resume: true);
+        Assert.Equal(rows + 2, game.SetCards.childCount);
+        Assert.Equal(16, GameSave.Instance().GetSave(mode)[2][0]);
         Assert.Equal(new[] { "2", "4", "8" }, Enumerable.Range(0, 3).Select(k => Shown(Row(0).GetChild(k))));
         Assert.Equal("16", Shown(Row(2).GetChild(0)));
         Assert.Equal(0, Row(1).childCount);
@@ -164,10 +173,12 @@
         Assert.Equal("00:28", game.cx_TimeText.text);
     }
 
-    [Fact]
-    public void Back_to_start_closes_the_pause_screen_saves_the_rows_and_raises_the_event()
-    {
-        Open();
+    [Theory]
+    [InlineData(GameMode.FourLine)]
+    [InlineData(GameMode.FiveLine)]
+    public void Back_to_start_closes_the_pause_screen_saves_the_rows_and_raises_the_event(GameMode mode)
+    {
+        Open(mode);
         Place(1, 32);
         game.Stop.onClick.Invoke();
         // Leaving is called while UI_Stop is open; it must close it as well.
@@ -175,15 +186,20 @@
         Frames(1);
         Assert.False(UIMgr.Instance().IsOpend("UI_Stop"));
         // The save is indexed as [row][position] and holds card numbers, so row 1, position 0 is
-        // 32.
-        Assert.Equal(32, GameSave.Instance().GetSave(GameMode.FourLine)[1][0]);
+        // 32 in the save of the mode that was left.
+        Assert.Equal(32, GameSave.Instance().GetSave(mode)[1][0]);
         Assert.Equal(1, back);
     }
 
-    [Fact]
-    public void Restart_clears_the_table_and_the_save()
-    {
-        Open(GameMode.FiveLine);
+    /// <summary>
+    /// The row counts and start drops are the ones the opening theory checks for each mode.
+    /// </summary>
+    [Theory]
+    [InlineData(GameMode.FourLine, 4, "5")]
+    [InlineData(GameMode.FiveLine, 5, "3")]
+    public void Restart_clears_the_table_and_the_save(GameMode mode, int rows, string drops)
+    {
+        Open(mode);
         Place(0, 2);
         game.ChangeMuilple();
         game.ChangeSorce(4);
@@ -193,20 +209,23 @@
         game.SetCards.GetComponent<TopLineManager>().SaveEveryLine();
         game.ReGame();
         Frames(1);
-        // Five-line mode gives 7 children, and ReGame keeps that layout.
-        Assert.Equal(7, game.SetCards.childCount);
+        // Each mode gives rows + 2 children, and ReGame keeps that layout.
+        Assert.Equal(rows + 2, game.SetCards.childCount);
         Assert.Equal(0, Row(0).childCount);
         Assert.Equal(2, game.NewCards.childCount);
         Assert.Equal(("0", 1), (game.Now_Sorce.text, game.GetMuilpe));
-        Assert.Equal("3", game.howMangDropLefte.text);
+        // The drops go back to the mode's own start value.
+        Assert.Equal(drops, game.howMangDropLefte.text);
         Assert.True(Active(game.TranshCan));
-        Assert.Empty(GameSave.Instance().GetSave(GameMode.FiveLine));
-    }
-
-    [Fact]
-    public void Undo_flies_the_last_card_back_and_starts_the_countdown()
-    {
-        Open();
+        Assert.Empty(GameSave.Instance().GetSave(mode));
+    }
+
+    [Theory]
+    [InlineData(GameMode.FourLine)]
+    [InlineData(GameMode.FiveLine)]
+    public void Undo_flies_the_last_card_back_and_starts_the_countdown(GameMode mode)
+    {
+        Open(mode);
         Transform card = Place(3, 8);
         Frames(1);
         // Records an undo of row 3 with the card on offer at that moment, as a placement would.
@@ -258,10 +277,12 @@
         Assert.Equal(0, GameSave.Instance().GetHowMangDropCount_5);
     }
 
-    [Fact]
-    public void Countdowns_tick_each_second_and_give_back_an_undo_and_a_drop()
-    {
-        Open();
+    [Theory]
+    [InlineData(GameMode.FourLine)]
+    [InlineData(GameMode.FiveLine)]
+    public void Countdowns_tick_each_second_and_give_back_an_undo_and_a_drop(GameMode mode)
+    {
+        Open(mode);
         game.HowMangDropLefte = 0;
         game.GetCheXiaoNum = 0;
         game.CheXiaoImageDeal(0);
@@ -356,10 +377,12 @@
         Assert.Null(game.SetCards.Find("Line1/newMup"));
     }
 
-    [Fact]
-    public void Game_over_waits_for_a_last_card_that_matches_a_row()
-    {
-        Open();
+    [Theory]
+    [InlineData(GameMode.FourLine)]
+    [InlineData(GameMode.FiveLine)]
+    public void Game_over_waits_for_a_last_card_that_matches_a_row(GameMode mode)
+    {
+        Open(mode);
         // A nonzero score lets the test see game over reset it.
         game.ChangeSorce(1);
         FillRows(4096);
@@ -378,16 +401,39 @@
         Assert.Equal(0, game.GetNow_Sorce);
     }
 
-    [Fact]
-    public void Revive_takes_five_cards_off_each_row()
-    {
-        Open(GameMode.FiveLine);
+    [Theory]
+    [InlineData(GameMode.FourLine, 4)]
+    [InlineData(GameMode.FiveLine, 5)]
+    public void Revive_takes_five_cards_off_each_row(GameMode mode, int rows)
+    {
+        Open(mode);
         FillRows(4096);
         game.PanDuan_IsGameOver();
         game.FuHuoEvent();
         Frames(1);
-        // Each of the five rows starts full at MAXCardInLine + 1 and should lose exactly 5 cards.
-        Assert.All(Enumerable.Range(0, 5), row => Assert.Equal(GameInf.MAXCardInLine + 1 - 5, Row(row).childCount));
+        // Each of the mode's rows starts full at MAXCardInLine + 1 and should lose exactly 5
+        // cards.
+        Assert.All(Enumerable.Range(0, rows), row => Assert.Equal(GameInf.MAXCardInLine + 1 - 5, Row(row).childCount));
+    }
+
+    [Fact]
+    public void Each_mode_keeps_its_own_save()
+    {
+        Open(GameMode.FourLine);
+        Place(0, 2);
+        game.GoBackOnClick();
+        // Opening the other mode on the kept prefs must neither pick up the four-line rows nor
+        // its drop count.
+        Open(GameMode.FiveLine, resume: true);
+        Assert.Equal(0, Row(0).childCount);
+        Assert.Equal("3", game.howMangDropLefte.text);
+        Place(1, 64);
+        game.GoBackOnClick();
+        // Leaving five-line mode must not overwrite the four-line save.
+        Open(GameMode.FourLine, resume: true);
+        Assert.Equal("2", Shown(Row(0).GetChild(0)));
+        Assert.Equal(0, Row(1).childCount);
+        Assert.Equal(64, GameSave.Instance().GetSave(GameMode.FiveLine)[1][0]);
     }
 
     [Fact]
